TeachingTip silently discards two settings. Assigning any placement constraint adjustment other than None is dropped, and changing IsTipChevronVisible once the presenter has been created does nothing. Neither leaves a trace, so a wrong-looking tip is hard to diagnose. Each ignored assignment should produce a warning in Avalonia's log that names the property and the rejected value. How tips look and behave must stay the same.

Two settings on this flyout accept a value and then quietly do nothing with it. The coerce callback for the constraint adjustment ignores its argument and always returns None. IsTipChevronVisible is consulted when the presenter is built, where a false value sets ChevronHeight to 0, and a later change never reaches that presenter. Both are deliberate and the comments say so, but someone setting these from XAML or a style probably never reads those comments. What they see is a tip in the wrong place or with the wrong chevron, and no hint why.

I want to report the loss, not alter the outcome. Throwing from the coerce callback would turn an assignment that is harmless today into a failure, possibly in the middle of applying a style. Binding the chevron flag to the presenter would be a real behaviour change, which is a separate decision from making the present rule visible. Avalonia's own logger fits: it takes the source object and a message template, and it costs almost nothing when no sink listens at warning level. I qualify its types in full, as the static constructor already does for the positioning types.

For the adjustment, the callback has everything it needs. With FlipX assigned, the present code yields None and says nothing; the new code still yields None, and the warning carries FlipX. With None assigned, both yield None and nothing is logged, because nothing has been lost. Avalonia may coerce the same value more than once, so a single bad assignment could probably be reported twice; I accept that over keeping state just to suppress duplicates.

The chevron needs a little memory, because setting the flag before the presenter exists is the correct use and must stay quiet. I keep the value the presenter was built with, as a nullable bool that is null until then. A class handler on the property compares the current value with it. If the presenter is built with true and the flag then goes to false, today the chevron simply stays; afterwards it still stays, and a warning carries False. Setting the flag back to true matches the presenter again, so there is no second warning. Should a presenter ever be built again, the remembered value is refreshed along with it.

The summary on IsTipChevronVisibleProperty says the flag is read only in CreatePresenter, which stops being true once the handler reads it, so that text has to change, as does the remark that another adjustment has no effect. A test should install a log sink and pin down four cases: FlipX gives None plus a warning, None gives no warning, a chevron change before the presenter exists is silent, and a differing change afterwards warns while ChevronHeight keeps its value.

@@ -19,7 +19,8 @@
             AvaloniaProperty.Register<TeachingTip, bool>(nameof(IsVisible));
 
         /// <summary>
-        /// Defaults to true and is read only in CreatePresenter.
+        /// Defaults to true and is applied only in CreatePresenter. A later change that differs from
+        /// the applied value is ignored, and a warning is logged.
         /// </summary>
         public static readonly StyledProperty<bool> IsTipChevronVisibleProperty =
             AvaloniaProperty.Register<TeachingTip, bool>(nameof(IsTipChevronVisible), defaultValue: true);
@@ -33,11 +34,38 @@
         static TeachingTip()
         {
             // The coerce callback returns None for any value, so assigning another adjustment to
-            // this property has no effect.
+            // this property has no effect other than a logged warning.
             PlacementConstraintAdjustmentProperty.OverrideMetadata<TeachingTip>(
                 new StyledPropertyMetadata<Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment>(
                     Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.None,
-                    coerce: (o, v) => Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.None));
+                    coerce: CoerceConstraintAdjustment));
+
+            IsTipChevronVisibleProperty.Changed.AddClassHandler<TeachingTip>(
+                (tip, e) => tip.OnIsTipChevronVisibleChanged());
+        }
+
+        // The chevron flag the presenter was built with, or null while there is no presenter.
+        private bool? _presenterChevronVisible;
+
+        private static Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment CoerceConstraintAdjustment(
+            AvaloniaObject o, Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment v)
+        {
+            if (v != Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.None)
+                WarnIgnored(o, "PlacementConstraintAdjustment {Value} is ignored; a TeachingTip always uses None.", v);
+
+            return Avalonia.Controls.Primitives.PopupPositioning.PopupPositionerConstraintAdjustment.None;
+        }
+
+        private void OnIsTipChevronVisibleChanged()
+        {
+            if (_presenterChevronVisible is bool applied && applied != IsTipChevronVisible)
+                WarnIgnored(this, "IsTipChevronVisible {Value} is ignored; it must be set before the presenter is created.", IsTipChevronVisible);
+        }
+
+        private static void WarnIgnored(AvaloniaObject source, string messageTemplate, object value)
+        {
+            Avalonia.Logging.Logger.TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Control)
+                ?.Log(source, messageTemplate, value);
         }
 
         protected override bool ShowAtCore(Control placementTarget, bool showAtPosition = false)
@@ -90,7 +118,8 @@
             };
 
             // The flag is read here once, when the presenter is built, rather than bound like the
-            // properties above.
+            // properties above. It is remembered so that a later, ignored change can be reported.
+            _presenterChevronVisible = IsTipChevronVisible;
             if (!IsTipChevronVisible)
                 presenter.ChevronHeight = 0;
 
